Once freed, the prisoner walks its line once and then disappears at the last waypoint. Some scenes need the freed prisoner to stay visible and keep pacing the route back and forth. That should be an opt-in choice per prisoner, and today's behaviour should remain the default.

Each PeopleWayPoint trigger on the current line advances currentPoint. Once it reaches points.GetLength(0), the prisoner deactivates itself. The trigger handler already has a backward branch: it decrements currentPoint, and when the index drops to 0 it sets isGoingForward back to true and resumes at index 2. But isGoingForward starts true and is never set to false. The reverse walk is written but can never happen, so the only possible ending is SetActive(false).

The smallest useful change is a public bool, off by default, that is checked at the point where the route runs out. When it is set, the prisoner does not deactivate. It flips isGoingForward to false and aims at the waypoint before the last one, points.GetLength(0) - 2. From there the existing backward branch carries it down to the start, and its turnaround at index 2 sends it forward again. I prefer this to a separate loop that wraps to index 1. Wrapping would make the agent cut straight across from the end of the line back to its start, while the reverse walk reuses the logic already there. The previousPoint guard also works in both directions, because it only compares against the waypoint just passed.

One edge case matters. A line with a single child waypoint gives points a length of 2. Reversing would then target index 0, which is the line's own transform, and the backward turnaround would jump to index 2, which does not exist. So the reversal applies only when points has more than 2 entries. Shorter lines still deactivate even with the option set. With a length of 3, the reverse target is index 1, and the turnaround to index 2 stays in range. The route-ending comment and the header summary both say the object always deactivates, so both need to mention the new option. The existing scene setup never sets the field, so those prisoners behave as today.

Take a line with three child waypoints, so points has length 4. Today, passing the last waypoint makes currentPoint 4 and the prisoner vanishes. With the option on, currentPoint becomes 2 with isGoingForward false. It then goes to 1, then to 0, which turns forward to 2, and so on indefinitely. A test should pin down that a 2-entry line still deactivates with the option set.

@@ -4,7 +4,8 @@
  * it; farther away it idles. On player contact it frees itself, hides prisonDoor and starts
  * StartShootForPoliceman. That coroutine raises the player's stars, marks a waypoint, then turns
  * Enemy-tagged objects into chasing police. Once free, Update steers toward points[currentPoint],
- * and PeopleWayPoint triggers advance the index until the object deactivates past the last point.
+ * and PeopleWayPoint triggers advance the index until the object deactivates past the last point,
+ * or, with walkBackAndForth set, turns around there and paces the route in both directions.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 	private bool isFree;
 	public GameObject prisonDoor;
 	public int numberWayPoint;
+	/// <summary>
+	/// When true, the freed prisoner walks its line back and forth instead of deactivating at
+	/// the last point. Lines with a single waypoint still deactivate.
+	/// </summary>
+	public bool walkBackAndForth;
 	private int currentPoint = 1;
 	private bool isGoingForward = true;
 	private int previousPoint;
@@ -147,10 +153,19 @@
 						
 						
 						// Example: a line with three child waypoints gives points a length of 4,
-						// so reaching index 4 deactivates the prisoner.
+						// so reaching index 4 deactivates the prisoner, or with walkBackAndForth
+						// turns it around toward index 2.
 						if (currentPoint >= (points.GetLength(0))) 
 						{
-							gameObject.SetActive(false);
+							if (walkBackAndForth && points.GetLength(0) > 2)
+							{
+								isGoingForward = false;
+								currentPoint = points.GetLength(0) - 2;
+							}
+							else
+							{
+								gameObject.SetActive(false);
+							}
 						}
 					}
 				}
